The SQL that a relation produces for dropping and recreating its constraint only delimits the name of the altered table. The constraint name, the referenced table and the key columns go in bare, so a schema with spaces or reserved words in those names yields statements that SQL Server rejects, and the relation cannot be dropped or restored.

Both commands should be valid whatever characters these names contain. A referenced table given with its schema must still resolve to the same table, and names that arrive already wrapped in brackets or double quotes must not be wrapped again.

The two command properties build text with string.Format, and they treat names unevenly. The altered table sits inside literal brackets in the format string, while the constraint name is inserted raw in both commands. In CommandCreate the referenced table and both column lists are raw as well. The comment in CommandDrop already admits that a constraint name with spaces gives invalid SQL, and the same weakness applies to every other bare name.

A concrete case shows it. Take TableParent "Order Details", TableChild "Product List", RelationName "FK Order Product", one parent key "Product ID", one child key "ID" and NO ACTION for both rules. CommandDrop currently gives ALTER TABLE [Order Details] DROP CONSTRAINT FK Order Product; and the server reads only FK as the name. CommandCreate gives FOREIGN KEY (Product ID) REFERENCES Product List(ID), which fails for the same reason in two more spots.

The sync engine walks a list of these objects in a loop, so one awkward name probably matters beyond its own relation: a failed statement there could interrupt the run. How that loop reacts to an error still has to be checked, but producing valid text here is right in any case.

The smallest fix would be to put literal brackets around the remaining placeholders, as the altered table has now. I decide against it because the bare positions accept more than plain names today. A caller can legitimately give dbo.Orders as the referenced table, or a constraint name already wrapped in brackets, and both work because the text goes through untouched. Blind wrapping would turn the first into [dbo.Orders], a single name containing a dot, and the second into a doubly bracketed string that does not parse.

So I want one helper for a single name and another for a table name that may have several parts. QuoteName returns an empty name as it is, returns a name that begins and ends with matching brackets or double quotes as it is, and otherwise wraps it, doubling any closing bracket inside as SQL Server's rules for bracketed names require. With that, the example above becomes ALTER TABLE [Order Details] DROP CONSTRAINT [FK Order Product]; and the create command contains FOREIGN KEY ([Product ID]) REFERENCES [Product List]([ID]).

QuoteTableName handles the referenced table. It walks the characters and splits on a dot only while it is outside a delimited part, then passes each part to QuoteName. For dbo.Group the present text is REFERENCES dbo.Group(ID), which fails because GROUP is a reserved word; the new text is REFERENCES [dbo].[Group](ID's bracketed form), so the schema and the table remain separate. For [my.schema].Orders the dot inside the brackets is not a separator, and the result is [my.schema].[Orders]. A plain string.Split on the dot would cut that first part in half, which is why I accept a small loop.

Two details in that loop need care. A doubled closing bracket inside a delimited part must not end it, so the inside flag flips on each closing character: two in a row bring it back to inside before a following dot is examined. An omitted part, as in Sales..Orders, yields an empty string between the dots, and because QuoteName leaves empty names alone the result is [Sales]..[Orders], which keeps its meaning.

The altered table goes through QuoteName rather than QuoteTableName. Today a dotted value there becomes one bracketed name, and I do not want to reinterpret it quietly as schema plus table. An ordinary name gives exactly the text it gives now. What differs is a value that comes already wrapped: [Orders] currently turns into [[Orders]], which is malformed, and will be used as given. The remaining ambiguity is a table whose real name begins and ends with quote characters; I treat that as delimited, since wrapped input is far more likely.

For the columns, JoinKeys is the natural place, because both lists pass through it and order is preserved, so the parent and child columns stay paired by position. It is protected, so a derived class calling it would now receive bracketed names; I think that is unlikely to matter, and I state it in the summary. The trimming at the end still removes only the final separator, and an empty list still gives an empty string. The Brackets builder in CommandCreate collects the parent keys and is never read, so it goes while that text is being reworked.

The rule texts must stay out of this. CASCADE or NO ACTION are keywords, not names, and bracketing them would break the statement. They keep being inserted as they come from the schema, and the existing comment about them remains true.

Tests should compare whole command strings. I would pin the spaced example for both commands, a two-column key to fix the order and the separator, dbo.Group and [my.schema].Orders as referenced tables, and a constraint name that is already bracketed. A column named a]b should come out as [a]]b]. A dotted altered table should still yield one bracketed name, so that the difference between the two table positions is deliberate and guarded.

@@ -14,11 +14,12 @@
 
         /// <summary>
         /// Имя дочерней таблицы.
+        /// Может включать схему (схема.таблица), имя с точкой внутри нужно передавать в скобках.
         /// </summary>
         public string TableChild { get; set; }
 
         /// <summary>
-        /// Имя отношения.
+        /// Имя отношения. В командах заключается в скобки, если еще не заключено.
         /// </summary>
         public string RelationName { get; set; }
 
@@ -58,9 +59,8 @@
         {
             get
             {
-                // The table name is bracketed but the constraint name is not, so a name with
-                // spaces would give invalid SQL.
-                return (string.Format("ALTER TABLE [{0}] DROP CONSTRAINT {1};", TableParent, RelationName));
+                // Both names are bracketed, so spaces and reserved words in them are valid.
+                return (string.Format("ALTER TABLE {0} DROP CONSTRAINT {1};", QuoteName(TableParent), QuoteName(RelationName)));
             }
         }
         public string CommandCreate
@@ -72,24 +72,71 @@
                 string CommaKeysParent = JoinKeys(KeysParent);
                 string CommaKeysChild = JoinKeys(KeysChild);
 
-                StringBuilder Brackets = new StringBuilder();
-                KeysParent.ForEach(k => Brackets.Append(k + ", "));
-
                 // The rule texts are inserted as read from the schema, such as CASCADE or NO
                 // ACTION.
-                return (string.Format("ALTER TABLE [{0}] ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES {3}({4}) ON UPDATE {5} ON DELETE {6};", TableParent, RelationName, CommaKeysParent, TableChild, CommaKeysChild, UpdateRule, DeleteRule));
+                return (string.Format("ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES {3}({4}) ON UPDATE {5} ON DELETE {6};", QuoteName(TableParent), QuoteName(RelationName), CommaKeysParent, QuoteTableName(TableChild), CommaKeysChild, UpdateRule, DeleteRule));
             }
         }
         /// <summary>
-        /// Получить значения ввиде строки разделенных запятыми.
+        /// Получить имена полей, заключенные в скобки, ввиде строки разделенных запятыми.
         /// </summary>
         protected string JoinKeys(List<string> values)
         {
             StringBuilder br = new StringBuilder();
-            values.ForEach(k => br.Append(k + ", "));
+            values.ForEach(k => br.Append(QuoteName(k) + ", "));
             // Trims the trailing ", "; with an empty list the result is an empty string, giving
             // "()" in the command.
             return br.ToString().Trim(new char[] { ' ', ',' });
+        }
+
+        /// <summary>
+        /// Заключить имя в квадратные скобки.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            // An empty name stays empty, and a name that is already delimited is used as it is.
+            if (string.IsNullOrEmpty(name)
+                || (name[0] == '[' && name[name.Length - 1] == ']')
+                || (name[0] == '"' && name[name.Length - 1] == '"'))
+            {
+                return name;
+            }
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Заключить в скобки каждую часть имени таблицы, которое может включать схему.
+        /// </summary>
+        private static string QuoteTableName(string name)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool inside = false;
+            char closing = '\0';
+            foreach (char c in name ?? string.Empty)
+            {
+                // A dot separates parts only outside of brackets and quotes.
+                if (c == '.' && !inside)
+                {
+                    parts.Add(QuoteName(part.ToString()));
+                    part = new StringBuilder();
+                    closing = '\0';
+                    continue;
+                }
+                if (part.Length == 0 && (c == '[' || c == '"'))
+                {
+                    closing = c == '[' ? ']' : '"';
+                    inside = true;
+                }
+                else if (c == closing)
+                {
+                    // A doubled closing character flips the flag twice, so the part goes on.
+                    inside = !inside;
+                }
+                part.Append(c);
+            }
+            parts.Add(QuoteName(part.ToString()));
+            return string.Join(".", parts.ToArray());
         }
 
         public override string ToString()
